On the death screen, the enemy's health and shield bars jump straight to the remaining amounts, so the player gets no sense of how much damage they dealt. Let the bars optionally run down from full to the remaining values over a configurable time, starting over for each newly given set of values. An enemy without shields must not appear to lose any. Unless configured, bars behave as today.

SetHealthShields only stores four numbers, and Update writes the resulting fractions to the two sliders on every frame. The first frame after new values arrive therefore already shows the final fill. That is correct as a reading, but on a death screen the interesting part is how far the enemy was brought down, and a bar that simply appears at a quarter says little about that. The component has the maxima as well as the remaining amounts, so it has what it needs to show the loss.

I want a duration that can be set on the component, with zero meaning the bars show their final values at once. Zero is the default, so existing screens and anything that builds this component in code keep the present result. UIDeathScreen passes the kill info through SetHealthShields, and that signature stays as it is. That method is also the natural moment to restart the run, because it is where a new enemy's values come in. The alternative is to ease from whatever the slider currently shows, but then the motion would depend on the previous killer's bars, which means nothing to the player. Starting from full always tells the same story.

Suppose the target health fraction is 0.25 and the duration is 2 seconds. Today the slider gets 0.25 on the first Update and on all later ones. With the duration set, the first Update gives 1, the one at half a second gives 0.8125, the one at one second gives 0.625, and from two seconds on it is exactly 0.25. With the duration at 0, the first Update gives 0.25 as now. I advance the elapsed time after writing the sliders, so that the first frame really shows a full bar instead of one that has already lost a step.

The case that needs care is an enemy that never had shields. Running that bar down from full would claim the player stripped shields that did not exist. So the helper takes the maximum too, and a maximum below 1 goes straight to the target fraction. The same check covers the time before any values have been given, when both maxima are still 0 and neither bar should play a run for nobody. The clock is ordinary scaled game time, so the run slows down if the game does, which seems acceptable for a cosmetic effect.

Tests should pin down that the default writes the target fraction on the first Update, that a positive duration starts at 1 and ends on the target, that a second call to SetHealthShields starts from full again, and that a max shield of 0 never shows a filled shield bar. One thing still has to be checked before a screen turns this on: SetHealthShields should be called once per death, which is probably so, because a call on every frame would hold the bars at full.

@@ -27,12 +27,21 @@
     private float maxHealth;
     private float maxShields;
 
+    // Seconds the bars take to run down from full to the values given through SetHealthShields.
+    // 0 or less shows the values at once.
+    public float drainDuration = 0f;
+
+    private float drainElapsed = 0f;
+
     public void SetHealthShields(float inputHealth, float inputShields, float inputMaxHealth, float inputMaxShields)
     {
         this.Health = inputHealth;
         this.Shields = inputShields;
         this.maxHealth = inputMaxHealth;
         this.maxShields = inputMaxShields;
+
+        // New values start a new run from full
+        this.drainElapsed = 0f;
     }
 
 	void Start()
@@ -93,10 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the fraction to show at this point of the run from full down to targetFraction.
+    /// With a duration of 2, a target of 0.25 shows 0.625 after one second.
+    /// </summary>
+    float GetDrainedFraction(float targetFraction, float maxLevel)
+    {
+        // A max below 1 means there was nothing to lose, so the bar must not start out full
+        if (maxLevel < 1f || drainDuration <= 0f || drainElapsed >= drainDuration)
+        {
+            return targetFraction;
+        }
+
+        return Mathf.Lerp(1f, targetFraction, drainElapsed / drainDuration);
+    }
+
     void Update()
     {
         // Update the HUD components
-        healthBarSliderComponent.value = this.GetHealthFraction(Health, maxHealth);
-        shieldBarSliderComponent.value = this.GetShieldFraction(Shields, maxShields);
+        healthBarSliderComponent.value = this.GetDrainedFraction(this.GetHealthFraction(Health, maxHealth), maxHealth);
+        shieldBarSliderComponent.value = this.GetDrainedFraction(this.GetShieldFraction(Shields, maxShields), maxShields);
+
+        // Advance afterwards, so the first frame of a run shows full bars
+        drainElapsed += Time.deltaTime;
     }
 }
